Setting up the icon set condition dispatch table gives no diagnostics. If the base dispatch initialisation fails, callers see only a type initialisation error. If registering the callbacks fails, nothing says which class was being built. A table slot left empty by mistake goes through without a word, although COM callers reach methods by slot position.

We want these three situations reported through standard .NET tracing under the full name of this class, plus a detailed-level message when setup succeeds. Tracing must stay silent unless someone turns it on, and callers must get the same exceptions and the same table as today.

The constructor ends by handing its array to addMembers, and the static constructor does nothing but call NoOpIDispatchInit. Neither step leaves any record. That matters because both run during COM server setup, where the exception may be caught or turned into an error code far from here. I have not checked how the hosting layer treats it, but a local record helps either way.

The static constructor is the more awkward of the two. When NoOpIDispatchInit throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the class gets that wrapper again without rerunning the setup. The first failure is the moment worth recording, with the exception's full text. Suppose NoOpIDispatchInit throws an InvalidOperationException. At present the caller gets a TypeInitializationException with that as its inner exception, and nothing is written. With the new lines the caller gets exactly the same, and an enabled trace also holds a Critical event carrying the InvalidOperationException and its stack.

The table has a quieter weakness. Its last entry is assigned through the literal index array[25], and the comment beside the addMembers call says slot position is part of the interface layout. If someone enlarges the array to 27 slots but forgets the new assignment, index 26 stays null and the array goes to addMembers as it is. Whether addMembers rejects a null or stores it still has to be checked; in either case nothing at this point names the index. The new loop writes an Error event saying that callback index 26 is not assigned and that the table size is 27. For a fully assigned table the loop writes nothing.

I report the gap and do not throw on it. Throwing would be a stricter contract than the present one, and the aim is to explain failures, not to create new ones. The array therefore reaches addMembers unchanged and in the same order, null entries included. Likewise both catch blocks end in a bare throw, which keeps the exception object and its stack. Catching and wrapping would give a friendlier message, but it would change the type that callers see.

For output I choose a TraceSource over the static Trace class. Trace writes to whatever listeners the process has, so it would start producing text in every host. A TraceSource has its level off by default, so nothing appears until somebody configures the source, and its own name lets them switch on this class alone. I build that name from typeof, so it follows the class if it is ever renamed. The messages in the constructor use GetType instead, because the class is public and not sealed, and a derived type is the more useful thing to see there.

Initialisation order needs a moment's care. The static constructor writes to the trace source, so the source must exist by then. A static field initialiser runs before the static constructor body, so declaring it as a readonly field with an initialiser is enough. The two settings that matter outside the code are the TRACE symbol, without which the compiler drops the TraceEvent calls, and the listener configuration. A malformed configuration or a listener that throws could itself raise an exception from a trace call. I accept that as the normal behaviour of .NET tracing, since swallowing it would hide a broken setup.

The success message is at Verbose level, because it is written for every instance. It says that a table of so many slots was passed on, and avoids claiming that every callback is valid, since it can follow an Error event about an empty index.

A test should attach a listener with the level set to Verbose, construct an instance, and expect one Verbose event with the table size and no Error event. A second one should leave the level at its default and expect no events at all. The failure paths are harder to reach, since they depend on the base class throwing; a derived class that makes addMembers fail would cover one of them, if that method can be overridden. There the test should pin that the very same exception object arrives at the caller after the Error event is written.

@@ -7,6 +7,7 @@
  * table is used.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -24,6 +25,12 @@
 	public class IIconSetConditionVTBL : IDispatchVTBL
 	{
 		/// <summary>
+		/// Reports problems while the dispatch table is set up. It is named after this class and
+		/// stays silent until its level is raised, for example in the application configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(IIconSetConditionVTBL).FullName);
+		
+		/// <summary>
 		/// Has an empty body, but calling it from outside triggers the static constructor once, and
 		/// NoInlining keeps that call from being optimized away.
 		/// </summary>
@@ -152,9 +159,27 @@
 			{
 				new global::com.jniwrapper.Pointer(new IconCriteriaImpl())
 			}, 0);
-			// Passes the callbacks in index order. COM callers reach methods by slot position, so
-			// this sequence is part of the interface layout.
-			this.addMembers(array);
+			// An index that was skipped above stays null, so name it before the table is handed
+			// over. The table itself is passed on unchanged.
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] == null)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: callback index {1} is not assigned (table size {2})", this.GetType().FullName, i, array.Length);
+				}
+			}
+			try
+			{
+				// Passes the callbacks in index order. COM callers reach methods by slot position,
+				// so this sequence is part of the interface layout.
+				this.addMembers(array);
+			}
+			catch (System.Exception e)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: registering the callback table failed: {1}", this.GetType().FullName, e);
+				throw;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: passed on a callback table of {1} slots", this.GetType().FullName, array.Length);
 		}
 		
 		/// <summary>
@@ -164,7 +189,17 @@
 		[HideFromJava]
 		static IIconSetConditionVTBL()
 		{
-			IDispatchVTBL.NoOpIDispatchInit();
+			try
+			{
+				IDispatchVTBL.NoOpIDispatchInit();
+			}
+			catch (System.Exception e)
+			{
+				// Callers see this only wrapped in a TypeInitializationException, and the setup is
+				// not run again, so the cause is recorded here.
+				traceSource.TraceEvent(TraceEventType.Critical, 0, "Base dispatch setup failed: {0}", e);
+				throw;
+			}
 		}
 	}
 }
